The steps that release a pin's compiled expression before a change, and take it up again afterwards, are written out twice: once in _VMChange_Begin and _VMChange_End, and again inside SetText_WithoutLabel. The copies must agree step for step and in the same order, yet nothing holds them together, so a correction to one can easily miss the other and leave event hooks or reference counts unbalanced. Each sequence should be stated once and shared by both paths. Behaviour must not change: same order, same label handling, same texts and errors, same public members.

_VMChange_Begin opens with three steps: VisualRefDec, then _HookStore(false) when vm has a Store, then removal of vm from its ValueManager. _VMChange_End opens with the mirror image: Add, then _HookStore(true) when there is a Store, then VisualRefInc. SetText_WithoutLabel contains both sequences again, word for word down to the comments, wrapped around the assignment of text and the call to vm?.Assert(Operand). So one rule about how a pin lets go of its expression and takes it back lives in four blocks instead of two.

The rule is a balance, which is why the duplication bothers me. Whatever the first sequence undoes, the second has to redo. If someone adds a fourth kind of registration to the Begin and End pair and forgets SetText_WithoutLabel, a relabelled pin keeps a stale registration or loses a live one. A fault like that shows up far from its cause, probably as a value that stops refreshing or a count that drifts, and only for pins that take the label path.

The obvious shortcut is for SetText_WithoutLabel to call _VMChange_Begin and _VMChange_End directly. That would be wrong. Begin continues into label work, testing whether a FBDNetworkLabelTableItem has this pin as its FirstValue, and End goes on to CreateLabel. SetText_WithoutLabel exists, as its name says, to leave labels alone, and running that work there would change what happens to the label while its own text is being applied. The shared part is only what comes before the label steps in each method.

I also consider a boolean on Begin and End that skips the label part. It removes the same lines, but every call then has to carry a flag whose meaning must be looked up, and the two calls in one method could be given different values. A single wrapper taking a delegate for the middle part would guarantee pairing, but it doesn't fit Begin and End, which are already two separate halves. Two small private methods, _VMDetach and _VMAttach, match the shape the code has: Begin becomes detach plus labels, End becomes attach plus labels, and SetText_WithoutLabel becomes detach, compile, attach.

Order is the thing to preserve. Detaching goes view reference, event, manager; attaching goes manager, event, view reference. Removing vm from its manager probably affects which Store it holds, so the hook has to come off first, and on the way back it goes on only after Add. Both methods read the vm field when they run and take no argument. That matters because the field may be replaced between the halves, and because the Store test in the second half must look at the state after compiling rather than before.

Take a pin whose Operand is "D10" and call SetText_WithoutLabel("Speed") while vm has a Store. Today the view reference is dropped, the handler unhooked and vm removed; text becomes "Speed", error takes the result of vm.Assert("D10"), then vm is added, hooked if it has a Store, and counted again, and SetText_Back receives "Speed". With the shared methods the calls are identical and in the same sequence. If vm is null, both versions still call VisualRefDec and VisualRefInc, skip the hook and the manager through the null-conditional tests, and leave error null.

An exception out of Assert would skip the second half today, and it still does; I am not adding a finally, because that would alter behaviour. The new methods are private, so code that assigns Text or VF on a pin, as the unit models do, compiles and behaves as before. The step-by-step comments give way to a summary on each method that states the order, since the order is the part a reader can't infer from a single call.

A test should pin the balance on both paths. With a vm that has a Store, setting the text by either route should leave exactly one registration with the manager and one handler on the Store, and repeating it should not raise either number. It should also check that SetText_WithoutLabel leaves the bound label untouched, since that is the difference a later simplification might erase. A pin with a null vm deserves a case too, to show that neither route throws.

@@ -552,17 +552,33 @@
         // 受保护函数。
 
         /// <summary>
-        /// 计算公式表达式引用计数与标签处理。
-        /// </summary>
-        protected void _VMChange_Begin()
-        {
-            // 去除视图对其的引用。
+        /// 将计算公式表达式依次脱离视图引用、绑定事件与计算公式表。
+        /// </summary>
+        private void _VMDetach()
+        {
             VisualRefDec();
-            // 注销掉当前绑定事件。
             if (vm?.Store != null)
                 _HookStore(false);
-            // 脱离引用。
             vm?.ValueManager?.Remove(vm);
+        }
+
+        /// <summary>
+        /// 将计算公式表达式依次接入计算公式表、绑定事件与视图引用。
+        /// </summary>
+        private void _VMAttach()
+        {
+            vm?.ValueManager?.Add(vm);
+            if (vm?.Store != null)
+                _HookStore(true);
+            VisualRefInc();
+        }
+
+        /// <summary>
+        /// 计算公式表达式引用计数与标签处理。
+        /// </summary>
+        protected void _VMChange_Begin()
+        {
+            _VMDetach();
             // 卸下标签列表。
             if (label is FBDNetworkLabelTableItem flti)
                 if (flti.FirstValue == this)
@@ -579,13 +595,7 @@
         /// </summary>
         protected void _VMChange_End()
         {
-            // 重新建立与计算公式表的引用关系。
-            vm?.ValueManager?.Add(vm);
-            // 注册上当前绑定事件。
-            if (vm?.Store != null)
-                _HookStore(true);
-            // 增加到视图引用计数器。
-            VisualRefInc();
+            _VMAttach();
             // 处理标签信息。
             parent?.Parent?.CreateLabel(this);
             // End redoes Begin's steps for the new ValueModel. After CreateLabel, this pin becomes
@@ -645,13 +655,7 @@
         /// <param name="value">计算公式。</param>
         public void SetText_WithoutLabel(string value)
         {
-            // 去除视图对其的引用。
-            VisualRefDec();
-            // 注销掉当前绑定事件。
-            if (vm?.Store != null)
-                _HookStore(false);
-            // 脱离引用。
-            vm?.ValueManager?.Remove(vm);
+            _VMDetach();
 
             // text keeps the given value, while the expression is compiled from Operand, which is
             // the label's address when one is bound. Without a ValueModel, error becomes null.
@@ -659,13 +663,7 @@
             text = value;
             error = vm?.Assert(Operand);
 
-            // 重新建立与计算公式表的引用关系。
-            vm?.ValueManager?.Add(vm);
-            // 注册上当前绑定事件。
-            if (vm?.Store != null)
-                _HookStore(true);
-            // 增加到视图引用计数器。
-            VisualRefInc();
+            _VMAttach();
 
             SetText_Back(value);
 
